Every change to the grid's columns is written to the user's profile on the server straight away. One action by the user can raise several change events: moving a column shifts its neighbours, and widths can change many times in a row, so a single adjustment can turn into a burst of near-identical writes. Wait until the layout has been left alone for a short moment, about half a second, then write it once with the final layout. If the grid goes away before that moment is over, the last change must still be written. Existing callers should need no changes.

SaveDirectoryState does everything in one go today. It checks that the connection is up, returns if _DirectoryState is null, captures the grid's current layout, puts it into the profile with SetProfileItem and starts an asynchronous flush. The comment beside the subscriptions says that each of the events writes to the profile and that dragging a column width can cause many saves in a row, so the weakness is already acknowledged in the code.

The cause is that an event and a write are treated as the same thing. The grid reports changes per column, while the user thinks in terms of one adjustment. What gets stored is always the whole layout, so every write but the last in a burst is overwritten almost at once. Those writes cost server traffic and leave nothing useful behind.

Take a grid with six columns where the user moves the first column to the end. The display index of all six changes, so ColumnDisplayIndexChanged is raised six times. Under the present lines that means six captures, six SetProfileItem calls and six flushes. With the new behaviour there are still six captures, but only one SetProfileItem call and one flush, about half a second after the last event.

Timing matters in the second example. Suppose width changes arrive at 0, 200 and 400 milliseconds. Today each one writes immediately, which makes three writes. With a 500 millisecond pause that restarts on every change, nothing is written at 500, because the change at 400 has moved the deadline, and a single write follows at roughly 900 with the width as it stood at 400.

I considered dropping events while a flush is still running, but the flush is started with no callback, so there is nothing here that says when it has finished. Comparing the new layout with the last one written does not help much either, since intermediate layouts in a burst really do differ from each other. Waiting for quiet is the simplest rule that matches what the user is doing.

The important design choice is to split capture from write. SaveDirectoryState keeps its name and stays the entry point for the column events, but it now captures the layout in memory, marks a save as pending and restarts the timer. A separate method does the profile work. I could delay the capture as well, which is cheaper, but then the write would have to read the grid at the very end.

That ending is where a delayed capture goes wrong. A grid being disposed clears its columns before its Disposed event is raised, so a layout read at that point would be empty, and storing it would replace good settings with nothing. Because the layout is already held in _DirectoryState from the moment of the last change, the Disposed handler can write it without touching the grid. The extra captures are only small in-memory lists.

For the timer I use the Windows Forms one. Its Tick arrives through the message loop of the thread that started it, which keeps the rule stated in the threading notes that these methods run in the context of the control. A thread pool timer would need marshalling back, and that fails exactly when the grid is going away. The timer is created where the handlers are attached, since that is the code that must run on the control's thread, and it exists before the first handler can fire.

I keep an explicit pending flag instead of asking the timer whether it is enabled. During shutdown I would rather not depend on the state of the timer's own window to decide whether a layout still has to go out. The flag is cleared before the write starts, so the tick and the disposal can share one method, and whichever comes second finds nothing to do.

The connection check stays with the write, because that is where it matters. This shifts one detail: the state of the connection is judged when the pause ends, not when the change happens. A change made during a brief outage can now be stored if the connection is back in time, while one made just before the connection drops is not. A save that comes due while disconnected is still dropped until the next change, and I leave that alone because retrying is a separate question.

The null check on _DirectoryState moves to the scheduling side. It has to run before the capture, since the capture assigns a fresh state and would hide the null, and the present rule is that saves are skipped when no state was loaded or captured. Keeping the check first preserves that rule, and the writing method then only runs after a capture has succeeded, so it needs no second check.

A steady stream of changes with gaps under half a second postpones the write for as long as it lasts. I accept that, because such a stream ends when the user lets go, and disposal covers the case where the view closes in the middle. A process that is killed within the pause loses the last change, which is the price of waiting; half a second keeps that window small while still being long enough to gather a burst.

Callers are unaffected in how they build the object. The list view passes the grid, the filler column name, the namespace and the key, and the constructor still takes those four. I keep the delay as a private constant, since nothing suggests that different grids want different values. Two comments do need mending, though: the one describing a write per event, and the one saying that attaching the handlers twice would save twice, because with a shared pending flag it would instead capture twice and leave an extra timer behind.

A test should pin down the count and the content. Several width changes in quick succession should lead to one stored state holding the last width, and none before the pause is over. Disposing the grid inside the pause should store the full set of columns, not an empty one, and disposing it with nothing pending should store nothing. A null state should still lead to no write at all. The profile object is created inside the class, so such a test probably needs a live session or a stand-in for it.

@@ -25,6 +25,16 @@
         private CustomProfile _Profile;
         private bool _SubscribedForColumnChanges;
         private string _FillerColumnName;
+
+        /// <summary>
+        /// How long the column layout has to stay unchanged before it is written to the profile.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+
+        // Created together with the event subscriptions, in the context of the control.
+        private Timer _SaveTimer;
+        // True while a captured layout is waiting to be written to the profile.
+        private bool _SavePending;
         #endregion
 
         #region Public Constructors
@@ -238,29 +248,63 @@
 
         /// <summary>
         /// THREADING NOTE:  This method must be called in the CONTEXT of the control.
-        /// Saves the directory state to the directory.
+        /// Captures the current column layout and schedules it to be written to the profile once
+        /// no further change has arrived for SaveDelayMilliseconds.
         /// </summary>
         private void SaveDirectoryState()
         {
             using (TraceTopics.RelatedInteractions.scope())
             {
+                TraceTopics.RelatedInteractions.status("Scheduling a save of the directory state.");
+                try
+                {
+                    // With no state loaded or captured, saves are skipped for the rest of the
+                    // session.
+                    if (this._DirectoryState == null)
+                    {
+                        TraceTopics.RelatedInteractions.note("_DirectoryState is null.  Returning without performing any actions.");
+                        return;
+                    }
+
+                    // The layout is captured right away, not when the timer fires, because a grid
+                    // that is being disposed has already lost its columns.
+                    SaveCurrentGridSettingsToDirectoryState();
+                    this._SavePending = true;
+
+                    // Restarting the timer folds a burst of changes into a single write.
+                    this._SaveTimer.Stop();
+                    this._SaveTimer.Start();
+                }
+                catch (Exception exc)
+                {
+                    TraceTopics.RelatedInteractions.exception(exc, "DirectoryState save not scheduled!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// THREADING NOTE:  This method must be called in the CONTEXT of the control.
+        /// Writes the captured directory state to the profile, if a save is still pending.
+        /// </summary>
+        private void WritePendingDirectoryState()
+        {
+            using (TraceTopics.RelatedInteractions.scope())
+            {
+                if (!this._SavePending)
+                {
+                    return;
+                }
+
+                this._SavePending = false;
+                this._SaveTimer.Stop();
+
                 TraceTopics.RelatedInteractions.status("Saving the directory state.");
                 try
                 {
                     if (ConnManager.IceLibSession.ConnectionState == IceLib.Connection.ConnectionState.Up)
                     {
-                        // With no state loaded or captured, saves are skipped for the rest of the
-                        // session.
-                        if (this._DirectoryState == null)
-                        {
-                            TraceTopics.RelatedInteractions.note("_DirectoryState is null.  Returning without performing any actions.");
-                            return;
-                        }
-
-                        // The latest grid layout is taken just before writing, so the handlers
-                        // need not pass along what changed.
-                        SaveCurrentGridSettingsToDirectoryState();
-
+                        // _DirectoryState holds the layout as of the last change; the grid itself
+                        // is not read here.
                         TraceTopics.RelatedInteractions.status("Saving DirectoryState to profile");
                         _Profile.SetProfileItem(_ProfileNamespace, _StateKey, _DirectoryState);
                         // The flush is asynchronous with no callback, so a failed write is not
@@ -286,9 +330,14 @@
                 try
                 {
                     // The flag keeps a second call from attaching the handlers twice, which would
-                    // save twice for each change.
+                    // capture the layout twice for each change and leave an extra timer behind.
                     if (!this._SubscribedForColumnChanges)
                     {
+                        // The timer has to exist before the first handler can fire.
+                        this._SaveTimer = new Timer();
+                        this._SaveTimer.Interval = SaveDelayMilliseconds;
+                        this._SaveTimer.Tick += new EventHandler(_SaveTimer_Tick);
+
                         TraceTopics.RelatedInteractions.verbose("Subscribing to ColumnChanged events");
                         this._DataGridView.ColumnDisplayIndexChanged +=
                                 new DataGridViewColumnEventHandler(_DataGridView_ColumnDisplayIndexChanged);
@@ -296,10 +345,12 @@
                                 new DataGridViewColumnStateChangedEventHandler(_DataGridView_ColumnStateChanged);
                         this._DataGridView.ColumnWidthChanged +=
                                 new DataGridViewColumnEventHandler(_DataGridView_ColumnWidthChanged);
-                        // Each of these events writes to the profile, so dragging a column width
-                        // can cause many saves in a row.
+                        // Each of these events only schedules a save, so a burst of them ends in
+                        // one write to the profile.
                         this._DataGridView.Sorted +=
                                 new EventHandler(_DataGridView_Sorted);
+                        this._DataGridView.Disposed +=
+                                new EventHandler(_DataGridView_Disposed);
                         this._SubscribedForColumnChanges = true;
                     }
                     else
@@ -316,6 +367,24 @@
         #endregion
 
         #region Event handlers
+        private void _SaveTimer_Tick(object sender, EventArgs e)
+        {
+            using (TraceTopics.RelatedInteractions.scope())
+            {
+                WritePendingDirectoryState();
+            }
+        }
+
+        private void _DataGridView_Disposed(object sender, EventArgs e)
+        {
+            using (TraceTopics.RelatedInteractions.scope())
+            {
+                // A change made just before the grid goes away must not be lost.
+                WritePendingDirectoryState();
+                this._SaveTimer.Dispose();
+            }
+        }
+
         private void _DataGridView_Sorted(object sender, EventArgs e)
         {
             using (TraceTopics.RelatedInteractions.scope())
